The panel has an ImageList property, but nothing ever draws from it: there is no way to say which image a page's header should show, so setting it has no effect. I'd like each page to be able to name an image from the panel's ImageList and have it drawn at the left of that page's header. Pages that name no image should look exactly as they do today.

Today ImageList is a plain auto-property documented as "Images for the headers", but OnPaint never reads it. Each header is painted as a gradient fill, a raised border, an optional up or down arrow at the right edge, and the page's Text. The text rectangle is inset 4 pixels from each side of the header. TabPage has only Text, Index and CenterPoint to describe itself, so even if painting wanted an image there is no per-page index to look up. The property is a dead end.

The fix mirrors how the standard TabControl works: each page carries an ImageIndex that defaults to -1, and the panel draws ImageList's image at that index. I prefer a per-page index over storing an Image on each page, because the panel already owns the ImageList. I also prefer it over deriving the image from the page's position, which would break when pages are reordered or cleared, as the Browser does with TabPages.Clear() before rebuilding. The setter on TabPage invalidates the owner when there is one, the same way OnTextChanged already does, because the owner paints the header. ImageList itself becomes a backed property whose setter calls Invalidate(), like ColorLeft and the image properties, so swapping lists repaints straight away.

In OnPaint the image goes at the start of the text rectangle, vertically centred in the header the same way the arrow is. The text then moves right by the image width plus a 4-pixel gap, and its width shrinks by the same amount. The arrow logic still runs afterwards and takes its own width off the right side, so a header can carry both. For example, take a header at (0, 20, 200, 20) and a 16x16 ImageList, with the page's ImageIndex at 0. Today the text starts at x 4 with width 192 and no image appears. Afterwards the image is drawn at (4, 22) and the text starts at x 24 with width 172. A page left at ImageIndex -1 keeps x 4 and width 192, so the Browser, which sets no ImageList, looks unchanged.

Edge cases follow from the guard. A null ImageList draws nothing. A negative index, or one at or past Images.Count, is ignored rather than throwing during paint, since an exception inside OnPaint would be far worse than a missing icon. ImageList.Draw draws at the list's ImageSize, so I use ImageSize for both the centring and the text offset. That keeps the two consistent even if the source bitmaps differ in size. A header narrower than the image simply ends up with a negative text width, which TextRenderer tolerates by drawing nothing.

A test should pin down that ImageIndex defaults to -1 and that setting it on an attached page invalidates the panel. Painting a header whose index is out of range must not throw. CenterPoint, hit testing and the rename box still use HeaderRect, which this leaves alone.

@@ -117,8 +117,14 @@
 			set { m_HotTrackColor = value; Invalidate(); }
 		}
 
-		/// <summary>Images for the headers (the Browser sets none).</summary>
-		public ImageList ImageList { get; set; }
+		private ImageList m_ImageList;
+
+		/// <summary>Images for the headers, picked by each page's ImageIndex (the Browser sets none).</summary>
+		public ImageList ImageList
+		{
+			get { return m_ImageList; }
+			set { m_ImageList = value; Invalidate(); }
+		}
 
 		/// <summary>The most characters a renamed header may have.</summary>
 		public int LabelMaxLenght { get; set; } = 32767;
@@ -257,6 +263,16 @@
 				// The text is inset 4 pixels on each side.
 				Rectangle tr = new Rectangle(r.X + 4, r.Y, r.Width - 8, r.Height);
 				TabPage p = m_Pages[i];
+				// A page whose ImageIndex names an image in ImageList shows it at the left of the
+				// header; the text moves right by the image's width plus a 4-pixel gap. An index
+				// out of range draws nothing.
+				if (m_ImageList != null && p.ImageIndex >= 0 && p.ImageIndex < m_ImageList.Images.Count)
+				{
+					Size s = m_ImageList.ImageSize;
+					m_ImageList.Draw(e.Graphics, tr.X, r.Y + (r.Height - s.Height) / 2, p.ImageIndex);
+					tr.X += s.Width + 4;
+					tr.Width -= s.Width + 4;
+				}
 				// Headers above the selected page show DownImage and those below it show UpImage;
 				// the selected header, or every header when nothing is selected, shows none.
 				System.Drawing.Image arrow = (sel < 0 || i == sel) ? null : (i < sel ? m_DownImage : m_UpImage);
@@ -339,9 +355,25 @@
 			/// </summary>
 			internal GroupPanel m_Owner;
 
+			private int m_ImageIndex = -1;
+
 			public TabPage(string text)
 			{
 				Text = text;
+			}
+
+			/// <summary>
+			/// The index in the owner's ImageList of the image drawn on the header; -1 for none.
+			/// </summary>
+			public int ImageIndex
+			{
+				get { return m_ImageIndex; }
+				set
+				{
+					m_ImageIndex = value;
+					// The owner draws the header, so it repaints when the image changes.
+					if (m_Owner != null) m_Owner.Invalidate();
+				}
 			}
 
 			public int Index
